The quest rollup test scene always opens with 100 gems on the test HUD, and the count then climbs by exactly one gem per frame. A large reward therefore takes hundreds of frames to show, and the speed depends on the frame rate of the machine. Whoever sets up the scene should be able to choose, in the inspector, the gem amount it opens with and how many seconds a count-up takes whatever the reward size. Scenes that set neither must behave as they do today: open at 100 and climb one gem per frame.

The test HUD's gem display rests on two private integers, TestGemAmount for what is on screen and TargetGemAmount for where it should end up. Both start at a literal 100. A gem increase adds to the target, and Update adds 1 to the displayed amount on each frame where the two differ. Neither the opening amount nor the pace can be reached from the inspector, so trying another case means changing code.

The pace is the more awkward half. With one gem per frame, the length of the animation is the reward size divided by the frame rate. A 20-gem reward takes 20 frames, which is about a third of a second at 60 frames per second and about two thirds at 30. A 500-gem reward takes 500 frames, over eight seconds at 60. Anyone judging how the rollup feels with a big reward mostly watches a slow counter, and sees a different one on a different machine.

For pace I want a duration and not a gems-per-frame step. A larger step would shorten big rewards, but it would stay tied to the frame rate, and because Update compares with inequality, a step that does not divide the reward would jump past the target and keep climbing. A gems-per-second rate would fix the frame-rate part, yet 500 gems would still take 25 times as long as 20. A fixed number of seconds answers both complaints, and it is the quantity someone tuning a presentation thinks in.

The default has to leave existing scenes alone, so a duration of zero or less means the present behaviour, one gem per frame. Zero is a natural marker here, since it could not serve as a divisor anyway. Unity keeps a field's initial value when saved scene data has no entry for it, so a scene saved before these settings exist gets 100 and zero, which gives today's display.

The opening amount must reach both integers before the HUD text is first set in Awake. Setting only the displayed one would be a trap: with 2500 on screen and a target still at 100, Update would see a difference at once and count upward without ever meeting the target. So the target is copied from the displayed amount, and nothing moves until a reward arrives. The value is read once in Awake, and the tooltip speaks of what is shown before any reward, so changing it during play has no effect.

For a timed count I need to know where it began and how long it has run. Each gem increase records the amount on screen as the start and sets the elapsed time to zero. Update then asks a helper for the next amount, which adds Time.deltaTime, turns the elapsed time into a fraction of the duration, and takes that share of the distance, rounded down. Once the fraction reaches one it returns the target itself, so rounding cannot leave the counter a gem short and the inequality check in Update settles.

As an example, take the opening amount of 100, a 20-gem reward and frames of 0.25 seconds. The present lines show 101, 102, 103 and 104 after four frames and need sixteen more. With the duration at one second, the new lines show 105, 110, 115 and 120, and then stop. For a 500-gem reward under the same settings, the present lines still show 104 after four frames, while the new ones pass through 225, 350 and 475 and land on 600. With the duration left at zero, both rewards go up by one per frame, exactly as now.

Rewards can overlap, because a second one may land while the first is still counting. Restarting from the number on screen keeps the motion continuous. If the 20-gem count has reached 110 when 500 more arrive, the target becomes 620 and the next quarter-second frame shows 237, since a quarter of 510 is 127.5 and rounds down. The whole remainder then finishes one second after the latest reward. Giving each reward its own timer would be truer to the separate rewards, but it is far more bookkeeping than a test scene deserves.

The duration may also be altered in the inspector while a count is running, which is likely in a scene meant for tuning. Lengthening it lowers the fraction, and switching from zero to a positive value starts the elapsed time from nothing although some gems have already been shown. Either would pull the number backwards for a moment. The helper therefore never returns less than the amount on screen, so the counter waits and then carries on. Going back to zero halfway simply resumes single steps from wherever the count is.

A check should pin the default first: 100 at the start, then one more gem on each frame until the target. After that, with a one-second duration, small and large rewards should both end exactly on their totals in about the same time, and a reward landing mid-count should never make the number drop. An opening amount other than 100 should stay still until the first reward. One difference to keep in mind is that Time.deltaTime follows the time scale, so a timed count stops when the scene is paused that way, while the per-frame count does not.

@@ -21,17 +21,32 @@
 		public HudView TestHudView;
 		public List<QuestRollupQuestPresentation> TestPresentations = new List<QuestRollupQuestPresentation>();
 
+		[Tooltip("Gems the test HUD shows before any reward is collected.")]
+		public int StartingGemAmount = 100;
+
+		[Tooltip("Seconds the test HUD takes to count up to a new total. Zero or less adds one gem per frame.")]
+		public float GemCountUpSeconds = 0f;
+
 		private QuestRollupPresentationController Controller;
 
 		private readonly AnimateGemIncreaseSignal TestAnimateGemIncreaseSignal = new AnimateGemIncreaseSignal();
 
-		private int TestGemAmount = 100;
+		private int TestGemAmount;
 
-		private int TargetGemAmount = 100;
+		private int TargetGemAmount;
+
+		// Where the current timed count-up began, and how long it has been running.
+		private int CountUpStartAmount;
+
+		private float CountUpElapsedSeconds;
 
 		public void Awake()
 		{
 			this.TestAnimateGemIncreaseSignal.AddListener(this.HandleAnimateGemIncrease);
+
+			// Both amounts start equal, so Update leaves the counter alone until a reward arrives.
+			this.TestGemAmount = this.StartingGemAmount;
+			this.TargetGemAmount = this.TestGemAmount;
 			this.TestHudView.GemCounterView.SetGemCount(this.TestGemAmount.ToString());
 			var tweenUtil = this.CreateTweenUtil();
 			this.Controller = new QuestRollupPresentationController(this.QuestRollupScreenView,
@@ -71,20 +86,46 @@
 
 		void HandleAnimateGemIncrease(int gemCount)
 		{
-			// Only the target moves here; Update animates the visible count.
+			// The visible count does not move here; Update animates it toward the target.
 			this.TargetGemAmount += gemCount;
+
+			// A reward that lands mid-count restarts the timing from the amount on screen.
+			this.CountUpStartAmount = this.TestGemAmount;
+			this.CountUpElapsedSeconds = 0f;
 		}
 
 		void Update()
 		{
 			if ( this.TargetGemAmount != this.TestGemAmount )
 			{
-				// The count goes up by one gem per frame, so a 20-gem reward takes 20 frames to
-				// show in full.
-				this.TestGemAmount += 1;
+				this.TestGemAmount = this.GetNextGemAmount();
 				this.TestHudView.GemCounterView.SetGemCount(this.TestGemAmount.ToString());
 			}
 
+		}
+
+		private int GetNextGemAmount()
+		{
+			if (this.GemCountUpSeconds <= 0f)
+			{
+				// The count goes up by one gem per frame, so a 20-gem reward takes 20 frames to
+				// show in full.
+				return this.TestGemAmount + 1;
+			}
+
+			this.CountUpElapsedSeconds += Time.deltaTime;
+			float progress = this.CountUpElapsedSeconds / this.GemCountUpSeconds;
+			if (progress >= 1f)
+			{
+				// Land on the exact total, whatever the rounding below has left over.
+				return this.TargetGemAmount;
+			}
+
+			int totalIncrease = this.TargetGemAmount - this.CountUpStartAmount;
+			int timedAmount = this.CountUpStartAmount + Mathf.FloorToInt(totalIncrease * progress);
+
+			// Changing the duration mid-count must not make the visible count step back.
+			return Mathf.Max(this.TestGemAmount, timedAmount);
 		}
 
 		public void StartPresentation()
